The callout tool draws every balloon in the one shape the library hands out, so a user who wants an oval or rounded callout has to restyle it afterwards. Let the shape be picked at the first click: SHIFT for a rounded rectangle, CTRL for an oval, both together for a plain rectangle. The hosting application should also be able to set the usual shape for clicks without those keys, through a BalloonStyle property on the tool. If neither is used, callouts must look as they do today. The hint shown when the tool is activated should mention the keys.

The tool builds its callout by creating the library's BalloonCalloutClass and holding it as an ICallout. Right after that it sets AnchorPoint to the first vertex and LeaderTolerance to 0, and neither of those says anything about the outline of the balloon. The shape is therefore whatever a freshly created callout carries, for every callout and every user.

The ingredients for a choice are already at hand. The mouse handler receives a Shift argument, which carries the modifier keys as bits, yet neither the start of the drawing nor the construction of the callout consults it. The library object also supports IBalloonCallout, whose Style takes an esriBalloonCalloutStyle value. Another part of the program already creates the same library class directly into an IBalloonCallout variable, so I know that assignment is good here.

I want the choice to be made with the gesture the user performs anyway. The tool is about dragging a line, and a modifier held at the first click costs no extra step. Asking in the text dialog would be the obvious alternative, but that form is a separate class, probably with its own layout and perhaps other users, and widening it for one tool would spread a small option over more code than it deserves. A key that cycles through shapes is another possibility, but it needs some display of the current state, and I would have to check how key events behave while a line is being tracked.

The mapping is small: SHIFT alone gives the rounded rectangle, CTRL alone the oval, and the two together the plain rectangle. The third combination matters because of the second half of the feature. Once the hosting application can set a usual shape, a user whose host prefers ovals still needs a way to reach a rectangle for a single callout. With all three shapes on keys, an explicit choice at the click always wins over the configured one.

The configured shape is a nullable BalloonStyle property that starts as null. I prefer null over naming a default, because I do not want to claim which style a new callout object starts with. If I guessed wrong, every existing user would see different balloons. With null, Style is simply never assigned, and the object keeps what it has today. That makes the unchanged case safe by construction and not by a matching constant.

Take a plain click, where Shift is 0. Today the callout is created, anchored and left in its own shape. Afterwards, both bit tests are false, the lookup returns the property's null, HasValue is false, and Style is not touched. The result is the same balloon. If the host has set BalloonStyle to esriBCSOval, the same click returns that value and the balloon becomes an oval, which is exactly what the host asked for.

Now take SHIFT held, where Shift is 1. Today this produces the same balloon as a plain click, because the shape never depends on the argument. Afterwards the lookup returns esriBCSRoundedRectangle and that is assigned to the callout before the anchor is set. With both keys held the value is 3, and the combined test has to come first; if the single SHIFT test ran earlier, it would catch 3 as well and the rectangle could never be reached by key.

The argument should be treated as a set of bits and not compared for equality. ALT arrives as a further bit with the value 4, so ALT plus SHIFT is 5. Masking still yields the rounded rectangle there, while an equality test against 1 would silently ignore the user's SHIFT. ALT alone gives 4, matches neither mask and falls back to the property, so it behaves like a plain click. I name the two masks as constants so the meaning of 1 and 2 is written down once.

Timing also needs a decision. TrackLine waits while the user draws, so the keys may well be released before the line is finished. The Shift argument is a plain integer captured when the mouse went down, so it cannot drift during the drawing. I resolve the shape before TrackLine starts, which puts that rule in the code where a reader looks for it, and it also means the property is read at the same moment. I expect the tracking itself does not give a special meaning to these keys at the first click, but that should be checked on a real map control.

The rest of the callout handling can stay. I keep the pCallout variable as an ICallout obtained from the balloon object, so the anchor and tolerance assignments work on the same object as before. The new piece in that spot is only the conditional assignment of Style. Callers that construct the tool and never mention the new property have nothing to adapt, since it is purely an addition to the class.

A hidden key combination is of little use, so the message sent on activation has to name it. The present text tells the user to choose the start and end point and fill in the content. I keep that sentence and append the three combinations in the same language. The one visible risk is that the line becomes longer; if the output area is narrow it may be cut off, but the original instruction comes first and survives. The comment at the top of the file should also describe the shape choice, because it explains how a drawn line becomes a callout.

A test should pin the mapping before anything else: 0, 1, 2, 3 and 4 with the property unset, then 0 and 3 with the property set to an oval. The expected shapes are none, rounded, oval, rectangle and none, followed by oval and rectangle. The drawing itself needs a map control and a user's hand, so a manual pass is more realistic there: draw one callout per combination, release the key midway through one of them, and confirm that a plain click still gives the balloon the tool draws now.

@@ -4,6 +4,10 @@
  * the text itself comes from a TextForm dialog. OnClick writes this tool's name into the shared
  * Global.CheckButtonName, and Checked reads that value back to report whether this tool is the
  * active one.
+ *
+ * The shape of the balloon can be chosen per callout with the keys held at the first click: SHIFT
+ * gives a rounded rectangle, CTRL an oval and both together a rectangle. Without these keys the
+ * BalloonStyle property decides, and when that is not set the callout keeps its own shape.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -27,6 +31,24 @@
         /// </summary>
         private IMapControlDefault m_pMapControl = null;
 
+        /// <summary>
+        /// Bits of the Shift argument of the mouse events: 1 is the SHIFT key, 2 is the CTRL key.
+        /// </summary>
+        private const int ShiftKeyBit = 1;
+        private const int CtrlKeyBit = 2;
+
+        private esriBalloonCalloutStyle? m_balloonStyle = null;
+
+        /// <summary>
+        /// Balloon shape for callouts that are started without SHIFT or CTRL. With null, the
+        /// initial value, the callout keeps the shape it is created with.
+        /// </summary>
+        public esriBalloonCalloutStyle? BalloonStyle
+        {
+            get { return m_balloonStyle; }
+            set { m_balloonStyle = value; }
+        }
+
         public BalloonCalloutClass()
         {
             m_name = "BalloonCalloutClass";
@@ -39,6 +61,10 @@
 
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
+            // The shape is settled by the keys held at this first click; letting go of them while
+            // the line is being drawn changes nothing.
+            esriBalloonCalloutStyle? balloonStyle = GetBalloonStyle(Shift);
+
             // TrackLine waits while the user draws; a line with fewer than two vertices adds
             // nothing.
             IPolyline pLine = m_pMapControl.TrackLine() as IPolyline;
@@ -48,7 +74,12 @@
 
                 // The callout becomes the text symbol's background, so the balloon runs from its
                 // anchor at the first vertex to the text position set further down.
-                ICallout pCallout = new ESRI.ArcGIS.Display.BalloonCalloutClass();
+                IBalloonCallout pBalloon = new ESRI.ArcGIS.Display.BalloonCalloutClass();
+                // Style is only touched when a shape was asked for, by key or by property.
+                if (balloonStyle.HasValue)
+                    pBalloon.Style = balloonStyle.Value;
+
+                ICallout pCallout = pBalloon as ICallout;
                 pCallout.AnchorPoint = pPointColl.get_Point(0);
                 pCallout.LeaderTolerance = 0;
 
@@ -82,6 +113,29 @@
         }
 
 
+        /// <summary>
+        /// Picks the balloon shape for a callout from the modifier keys, which win over the
+        /// BalloonStyle property.
+        /// </summary>
+        /// <param name="shiftState">The Shift argument of the mouse event.</param>
+        /// <returns>The shape to use, or null to leave the callout's own shape alone.</returns>
+        private esriBalloonCalloutStyle? GetBalloonStyle(int shiftState)
+        {
+            // Only the two bits are tested, so an additional ALT does not disturb the choice.
+            bool shiftDown = (shiftState & ShiftKeyBit) != 0;
+            bool ctrlDown = (shiftState & CtrlKeyBit) != 0;
+
+            // Both keys together have to be tested before either of them alone.
+            if (shiftDown && ctrlDown)
+                return esriBalloonCalloutStyle.esriBCSRectangle;
+            if (shiftDown)
+                return esriBalloonCalloutStyle.esriBCSRoundedRectangle;
+            if (ctrlDown)
+                return esriBalloonCalloutStyle.esriBCSOval;
+
+            return m_balloonStyle;
+        }
+
         #region Overridden Class Methods
 
         public override void OnMouseUp(int Button, int Shift, int X, int Y)
@@ -102,7 +156,8 @@
 
         public override void OnClick()
         {
-            ZenroZo.FrameWork.Global.OutputMessage(this, @"标注： 选择标注的起点和终点，填写标注内容");
+            ZenroZo.FrameWork.Global.OutputMessage(this, @"标注： 选择标注的起点和终点，填写标注内容"
+                + @"；点击起点时按住Shift为圆角矩形，按住Ctrl为椭圆，同时按住为矩形");
             ZenroZo.FrameWork.Global.CheckButtonName = "BalloonCalloutClass";
             m_name = "BalloonCalloutClass";
 
